Several product batch tests pass even when the service acts on the wrong batch. The paging test reads only the second page. The update test never checks that the renamed batch is the one it made, or that the old code stops matching. The delete test would accept a service that deletes every batch, the product removal test one that drops the whole batch, and the duplicate name test one that saves the batch and still answers with an error. Each of these tests should fail in such a case, without losing any check it makes today.

These tests share one weakness: they check a symptom and not which batch it belongs to. The update test creates a batch, sends a PUT with its `ProductBatchID`, then looks up the new code and compares only the name. The id goes into the request but is never compared with what comes back. If the service ignored the id and stored a fresh batch, the lookup by the new code would find that copy, the name would match, and the test would be green.

Example ids make this concrete. Say the batch named Old gets id 20 and a faulty PUT inserts a new batch with id 21. The present assertion finds one item with the expected name and passes. With the id compared, 20 is expected and 21 arrives, so it fails. I also want the old code to find nothing afterwards, because with that fault batch 20 would still be listed under it. A correct update keeps id 20 and moves it to the new code, and both checks hold.

The paging test has a similar hole. It creates two batches for the child customer and asks only for page 2 of size 1. Suppose the ids are 11 and 12. A list that ignored `pageIndex` and put the newest first would return 12 for any page, which is exactly what the test expects, and the total would still be 2. Reading page 1 as well closes this: that list returns 12 where 11 is expected. The comment there already claims that pages count from 1 and follow creation order, so asking for both pages finally proves what it says. I keep the total check and apply it to each page.

For deletion, the present lines show that the deleted batch disappears from the default list and comes back with `includeDeleted` and `IsDeleted` true. None of that says anything about other batches. A delete that flagged every row would satisfy all three assertions. A second batch, created before the delete and looked up afterwards without `includeDeleted`, catches that. I also compare the id of the deleted batch when it comes back, so the flag is read from the right row.

Removing a product ends with an empty result for the shirt's manual id. That result is also empty if the endpoint deletes the batch itself, since a deleted batch is hidden by default. The route for removing a product is the batch route with one more segment, so confusing the two is a believable mistake. After the removal, the batch should still be found by its own code with its own id.

The duplicate name test checks the status and the message, but not that the second batch stayed out. A service that saved first and validated later could answer with a bad request and still leave the row behind. The refused request sends no code, so a lookup by code cannot reveal a leftover. I compare the total of the unfiltered list before and after the request instead. If it is 5 before and the faulty service keeps the row, it becomes 6 and the test fails. I also check that the first batch still carries its original name, since the refused name differs only in case and could otherwise have overwritten it.

That total covers every batch in the list, so it relies on no other test creating batches at the same moment. The tests sharing this fixture probably run one after another, as members of one xUnit collection do. A fixed number would depend on test order, which is why I take the count just before the request. I could filter by name instead, but nothing in these lines shows that the list supports such a filter, while `TotalItemsCount` is already read by the paging test.

Comparing the id would otherwise repeat the same single-item lookup and `int.Parse` in several tests, so I put it in a small helper, `OnlyBatch`, next to `Items`. It asserts that a query finds exactly one batch, that its id is the given one, and returns it so the caller can read `Name` or `IsDeleted`. A second helper, `Total`, reads the count. I prefer this to widening `Items`, which should stay a plain query because the empty checks need it.

The new expectations rest on behaviour the tests already assume: filtering by code, hiding deleted batches, creation order and the total count. A correct service should therefore still pass. The one extra assumption is that a batch code beginning with Kept is not used elsewhere with the same tag, which is probably so but worth checking. No existing check is loosened: the total, the name, the deleted flag, the status and the message are all still asserted.

@@ -21,16 +21,31 @@
 
     private async Task<JsonArray> Items(string query) => (await site.Get("ProductBatches?" + query))!["ItemsCollection"]!.AsArray();
 
+    /// <summary>
+    /// Checks that the query finds the batch with this id and no other, and returns that batch.
+    /// </summary>
+    private async Task<JsonNode> OnlyBatch(string id, string query)
+    {
+        var batch = Assert.Single(await Items(query))!;
+        Assert.Equal(int.Parse(id), (int)batch["ProductBatchID"]!);
+        return batch;
+    }
+
+    private async Task<int> Total() => (int)(await site.Get("ProductBatches?pageSize=1&pageIndex=1"))!["TotalItemsCount"]!;
+
     [Fact]
     public async Task ListComesAPageAtATime()
     {
-        await Create("First", site.ChildCustomerID);
+        var first = await Create("First", site.ChildCustomerID);
         var second = await Create("Second", site.ChildCustomerID);
-        // The child customer must hold exactly the two batches made here. Page 2 of size 1 holds
-        // the second, so pages count from 1 and follow creation order.
-        var page = await site.Get($"ProductBatches?CustomerID={site.ChildCustomerID}&pageSize=1&pageIndex=2");
-        Assert.Equal(2, (int)page!["TotalItemsCount"]!);
-        Assert.Equal(int.Parse(second), (int)Assert.Single(page["ItemsCollection"]!.AsArray())!["ProductBatchID"]!);
+        // The child customer must hold exactly the two batches made here. With size 1, page 1
+        // holds the first and page 2 the second, so pages count from 1 and follow creation order.
+        foreach (var (id, index) in new[] { (first, 1), (second, 2) })
+        {
+            var page = await site.Get($"ProductBatches?CustomerID={site.ChildCustomerID}&pageSize=1&pageIndex={index}");
+            Assert.Equal(2, (int)page!["TotalItemsCount"]!);
+            Assert.Equal(int.Parse(id), (int)Assert.Single(page["ItemsCollection"]!.AsArray())!["ProductBatchID"]!);
+        }
     }
 
     [Fact]
@@ -45,18 +60,26 @@
     {
         var id = await Create("Old");
         await site.Send(HttpMethod.Put, "ProductBatches", new { ProductBatchID = int.Parse(id), Name = $"New {site.Tag}", BatchCode = $"New-{site.Tag}" });
-        Assert.Equal($"New {site.Tag}", (string)Assert.Single(await Items($"batchCode=New-{site.Tag}"))!["Name"]!);
+        // The update must land on the batch made above and not on a copy: the new code finds the
+        // same id, and the old code finds nothing any more.
+        var batch = await OnlyBatch(id, $"batchCode=New-{site.Tag}");
+        Assert.Equal($"New {site.Tag}", (string)batch["Name"]!);
+        Assert.Empty(await Items($"batchCode=Old-{site.Tag}"));
     }
 
     [Fact]
     public async Task DeletedBatchIsListedOnlyWithTheDeleted()
     {
         var id = await Create("Deleted");
+        var kept = await Create("Kept");
         Assert.True((bool)(await site.Send(HttpMethod.Delete, $"ProductBatches/{id}"))!);
         Assert.Empty(await Items($"batchCode=Deleted-{site.Tag}"));
         // A deleted batch is hidden by default. It shows up only with includeDeleted, and then
         // with IsDeleted true.
-        Assert.True((bool)Assert.Single(await Items($"batchCode=Deleted-{site.Tag}&includeDeleted=true"))!["IsDeleted"]!);
+        var batch = await OnlyBatch(id, $"batchCode=Deleted-{site.Tag}&includeDeleted=true");
+        Assert.True((bool)batch["IsDeleted"]!);
+        // The other batch was not deleted along with it.
+        await OnlyBatch(kept, $"batchCode=Kept-{site.Tag}");
     }
 
     [Fact]
@@ -68,16 +91,23 @@
         Assert.Equal(int.Parse(id), (int)Assert.Single(await Items($"productIdManual=S-{site.Tag}"))!["ProductBatchID"]!);
         Assert.Equal("Success", (string)(await site.Send(HttpMethod.Delete, $"productBatches/{id}/{site.ShirtID}"))!);
         Assert.Empty(await Items($"productIdManual=S-{site.Tag}"));
+        // Only the shirt is gone. The batch itself must still be listed.
+        await OnlyBatch(id, $"batchCode=Members-{site.Tag}");
     }
 
     [Fact]
     public async Task SecondBatchWithTheSameNameIsRefused()
     {
-        await Create("Twice");
+        var id = await Create("Twice");
+        var before = await Total();
         // The name differs from the existing batch only in case and no code is sent, so the name
         // check must ignore case.
         var response = await site.Http.PostAsJsonAsync(WebServiceFixture.Api + "ProductBatches", new { Name = $"twice {site.Tag}" });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("another Product Batch with the same Name", await response.Content.ReadAsStringAsync());
+        // The refused batch has no code to look for, so the total shows that it was not saved.
+        Assert.Equal(before, await Total());
+        var batch = await OnlyBatch(id, $"batchCode=Twice-{site.Tag}");
+        Assert.Equal($"Twice {site.Tag}", (string)batch["Name"]!);
     }
 }
